Scripts and tests that drive the game can only move time forward by a fixed number of seconds. Anything that depends on timing, such as a panel fading in, a button becoming interactable after an animation, or a loading message going away, forces the script to guess a duration. Too short and the next tap is ignored; too long and the run wastes time and may skip past what should be checked. The player should be able to wait until something appears, until it goes away, or until a named object takes taps, with an upper bound in seconds, and report when the wait runs out.

Today `Execute` knows one way to pass time: `wait SECONDS` hands the whole number to `Engine.Run` in one call. The other commands act on the screen at that instant. `tap` goes through `Tap`, which prints "[host] tap on NAME ignored" when the object is missing, its button is disabled or not interactable and it has no `IPointerDownHandler`, or a `CanvasGroup` above it blocks input. `look` prints one line per visible `Text` or `Image`. So a script that wants to tap a button that only becomes interactable after a fade has to choose a wait length in advance. The game's timings are spread across seven scenes, and scripts and tests have to restate them as magic numbers.

I want waits that stop on a condition instead. There are three conditions a script cares about, and each mirrors something the host already does. The first is that some line of the screen appears, which matches what `look` prints. The second is that such a line goes away. The third is that a tap on a named object would be taken, which matches the rule in `Tap`. Each gets a command and a public method, so tests can call it the same way they already call `Tap` and `Look`. The commands are `until SECONDS TEXT`, `while SECONDS TEXT` and `ready SECONDS NAME`.

I put the seconds before the text on purpose. `Execute` splits the line into at most three words. Names with spaces, like "BadParticle (0)", and look lines like "Score: 3" therefore arrive whole as `words[2]` as long as they come last. If I wrote `until NAME SECONDS`, the timeout would be glued onto the name. That form would need its own parsing, and it would clash with names that end in a number. Each case is guarded by `words.Length == 3` like `type`, and the seconds are parsed with `CultureInfo.InvariantCulture` like `wait`. A line such as "until 5" with nothing after it therefore falls to the existing "unknown command" message.

For "shows", I match against the output of `Look()` itself: some line starts with the given text, compared ordinally. The obvious alternative is a separate visibility check on `GameObject.Find(name)`. That would be a second definition of "visible" that could drift from what `look` prints. It also could not express waiting for a particular text, like "Score: 3" as opposed to just "Score". Prefix matching is the style the tests already use with `StartsWith("InfoName")`. The cost is walking all roots once per step, which is fine for a test host. The one trap is that a short prefix like "Restart" also matches a line for an object named "RestartLabel". A script that needs to be exact can include the colon.

For "ready", I do not want a copy of the rule in `Tap`. I pull that rule into a `Tappable` check. The object must exist, and it must either have a `Button` that is non-null, enabled and interactable, or have an `IPointerDownHandler`. `TakesInput` must also pass. The button test becomes a small `Usable` helper, and `Tap` uses it in its first branch. That branch keeps the same order and short-circuiting: `TakesInput` still runs only after the button test passes. So `Tap` itself behaves exactly as before, and a `ready` that succeeds guarantees the next `tap` is not ignored.

All three waits share one loop. It checks the condition before any time passes, so a condition that already holds costs no time and prints nothing. Otherwise it advances `Engine.Run` in equal slices of at most about a tenth of a second and checks again after each slice. When the slices are used up it prints "[host] … after N seconds" and returns false. I use printing rather than throwing because every other host problem, ignored taps, ignored typing and unknown commands, is reported through `Engine.Print` and the script carries on. The boolean return is for tests that want to assert on it.

The slicing is where I have to be careful with floats. A loop that subtracts a tenth from the remaining time could overshoot into a negative `Engine.Run`. For very large timeouts it could even stop decreasing once the tenth is lost to rounding. Instead I count the slices as an integer: the ceiling of the seconds over the slice length, clamped at zero. I then run each slice as the seconds divided by that count. Every call gets the same positive length, the loop count is fixed up front, and the total comes out at the requested seconds up to rounding.

Here is an example. With "until 0.25 Restart", the quotient is about 2.5, so the count is 3. The loop checks first. If Restart is not on screen it runs about 0.083 seconds and checks again, up to three times. If Restart appears after the second slice, the command returns after about 0.17 seconds of game time. Under the present lines the script had to write "wait 0.25" and hope for the best. If Restart never appears, the new loop runs all three slices and prints "[host] Restart did not show after 0.25 seconds".

The failure message shows the seconds through `ToString(CultureInfo.InvariantCulture)`, so a transcript can be pasted back as a command under any locale. Each wait has its own wording: "did not show", "still showed" and "took no taps". That way a log says which kind of wait gave up.

There are some edge cases. A timeout of zero or a negative one gives zero slices, so the condition is checked once and no time passes. "until 0 X" is therefore a cheap assertion that prints when X is absent. `ready` on a name that does not exist does not throw, because `Tappable` checks for null first. It simply waits out the timeout and reports. `while` on text that is not showing returns at once. Pausing is not special-cased. The waits only call `Engine.Run`, just as `wait` does, so whatever `Engine.Run` does while the application is paused is probably what these do too. That still has to be checked against the engine.

The slice length should be a single private constant at the top of the class. The doc comments of the class and of `Execute` list what the device can do, so they have to grow to mention the new commands. Otherwise they become incomplete. `Look`, `Type` and `TakesInput` stay as they are.

Tests should cover several things. A wait that is satisfied immediately must not advance time. A wait for a panel that fades in must stop on the slice after it becomes visible rather than running the full timeout. `while` must end once a line disappears. `ready` must return false and print when a button stays non-interactable, and true once it turns interactable, after which `Tap` must invoke it. A malformed "until" line must still produce the unknown-command message.

The existing callers keep working unchanged. `Player.Start`, `Player.Tap`, `Player.Type` and `Player.Look` keep their signatures and results. `Execute` only gains cases that were previously reported as unknown commands.

@@ -8,10 +8,13 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The device around the game: starts it, steps time, passes on taps and typing, and reads the screen.
+/// The device around the game: starts it, steps time for a while or until the screen is ready, passes on taps
+/// and typing, and reads the screen.
 /// </summary>
 public static class Player
 {
+    const float Slice = 0.1f;
+
     /// <summary>
     /// A fresh engine with the seven scenes, in build order, and scene 0 loaded.
     /// </summary>
@@ -29,7 +32,8 @@
     }
 
     /// <summary>
-    /// Runs one command line: wait SECONDS, tap NAME, type NAME TEXT, look, pause, resume, offline, online.
+    /// Runs one command line: wait SECONDS, until SECONDS TEXT, while SECONDS TEXT, ready SECONDS NAME, tap NAME,
+    /// type NAME TEXT, look, pause, resume, offline, online.
     /// </summary>
     public static void Execute(string _line)
     {
@@ -40,6 +44,9 @@
             case "wait" when words.Length == 2: Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
             case "tap" when words.Length >= 2: Tap(string.Join(' ', words.Skip(1))); break;
             case "type" when words.Length == 3: Type(words[1], words[2]); break;
+            case "until" when words.Length == 3: WaitFor(words[2], float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+            case "while" when words.Length == 3: WaitWhile(words[2], float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+            case "ready" when words.Length == 3: WaitReady(words[2], float.Parse(words[1], CultureInfo.InvariantCulture)); break;
             case "look": Look().ForEach(Engine.Print); break;
             case "pause": Engine.SendApplicationPause(true); break;
             case "resume": Engine.SendApplicationPause(false); break;
@@ -58,7 +65,7 @@
         GameObject target = GameObject.Find(_name);
         Button button = target?.GetComponent<Button>();
         IPointerDownHandler handler = target?.GetComponent<IPointerDownHandler>();
-        if (button != null && button.enabled && button.interactable && TakesInput(target))
+        if (Usable(button) && TakesInput(target))
             button.onClick.Invoke();
         else if (handler != null && TakesInput(target))
             handler.OnPointerDown(new PointerEventData(null));
@@ -81,6 +88,50 @@
             field.text += character;
     }
 
+    /// <summary>
+    /// Steps time until some line of Look starts with the text, for at most the given seconds.
+    /// </summary>
+    public static bool WaitFor(string _text, float _seconds) =>
+        WaitUntil(() => Shows(_text), _seconds, $"{_text} did not show");
+
+    /// <summary>
+    /// Steps time until no line of Look starts with the text any more, for at most the given seconds.
+    /// </summary>
+    public static bool WaitWhile(string _text, float _seconds) =>
+        WaitUntil(() => !Shows(_text), _seconds, $"{_text} still showed");
+
+    /// <summary>
+    /// Steps time until a tap on the named object would be taken, for at most the given seconds.
+    /// </summary>
+    public static bool WaitReady(string _name, float _seconds) =>
+        WaitUntil(() => Tappable(GameObject.Find(_name)), _seconds, $"{_name} took no taps");
+
+    /// <summary>
+    /// Checks the condition before any time passes and after each equal slice of at most about a tenth of a
+    /// second, and prints why it gave up when the seconds run out. Returns whether the condition came true.
+    /// </summary>
+    static bool WaitUntil(Func<bool> _condition, float _seconds, string _failure)
+    {
+        int slices = Math.Max(0, (int)Math.Ceiling(_seconds / Slice));
+        for (int i = 0; !_condition(); i++)
+        {
+            if (i >= slices)
+            {
+                Engine.Print($"[host] {_failure} after {_seconds.ToString(CultureInfo.InvariantCulture)} seconds");
+                return false;
+            }
+            Engine.Run(_seconds / slices);
+        }
+        return true;
+    }
+
+    static bool Tappable(GameObject _target) =>
+        _target != null
+        && (Usable(_target.GetComponent<Button>()) || _target.GetComponent<IPointerDownHandler>() != null)
+        && TakesInput(_target);
+
+    static bool Usable(Button _button) => _button != null && _button.enabled && _button.interactable;
+
     static bool TakesInput(GameObject _target) =>
         Above(_target).All(_group => _group.interactable && _group.blocksRaycasts)
         && _target.GetComponent<Graphic>()?.raycastTarget != false;
@@ -95,6 +146,8 @@
             Look(root.transform, lines);
         return lines;
     }
+
+    static bool Shows(string _text) => Look().Any(_line => _line.StartsWith(_text, StringComparison.Ordinal));
 
     static void Look(Transform _transform, List<string> _lines)
     {
